The skeleton can only be posed with the bone lengths stored in the asset. Callers can turn a bone but cannot make it longer or shorter, so a tracked hand with longer fingers than the model is drawn with the model's proportions and its fingertips land in the wrong place. Let callers supply a length factor per bone when posing, and for the rest pose too, and let them read the rest lengths in model space to derive those factors. Roots must stay where they are, unusable factors must be rejected, and existing calls must give the same results.

Evaluate takes one rotation per bone and nothing else. Inside its loop the local matrix is a scale, a rotation and a translation, and the translation is always the stored rest value for that bone. A caller can therefore bend a finger but never lengthen it. Since a child's origin sits at its own translation carried through its parent's matrix, the distance between two joints is fixed by the asset, whatever the tracked hand looks like.

That matters because hands differ in more than size. A single overall scale on the model could match a larger hand, but not one with long fingers and a short palm, nor one whose thumb is out of proportion. Correct angles on wrong lengths still put the fingertip in the wrong place, and the error adds up along the chain. The quantity that needs to vary is per bone, and the natural point to vary it is the translation that Evaluate already reads.

I express it as a factor on the rest translation, not as a replacement translation. A replacement would let a caller change the direction of the offset as well as its length, which quietly mixes rotation into a channel meant for proportion. It would also force callers to know the parent-local space of every bone. A factor has no unit, keeps the direction the asset defines, and has an obvious neutral value of one. I also don't use the scale matrix for this: in the row-vector chain a bone's scale is inherited by everything below it, so stretching one joint would inflate all its descendants.

Take a straight chain of three bones with unit scale, identity rotations and an identity root base, where the root is at the origin, the second bone has translation (0, 3, 0) and the third (0, 2, 0). Today the joints come out at heights 0, 3 and 5, and no argument can change that. With factors 1, 1.5 and 1 the second translation becomes (0, 4.5, 0), so the joints land at 0, 4.5 and 6.5. The last segment is still 2 long; it has simply moved along with its parent.

The same holds in a bent pose. If the second bone gets a 90 degree turn about Z, the third joint sits at (-2, 3, 0) under the present lines. With the same factors it sits at (-2, 4.5, 0): the first segment is longer, the second keeps its length, and the angle between them is untouched. Rotations never depend on the translations, so WorldRotations needs no matching parameter. I say so in its summary, because the missing argument would otherwise look like an oversight.

Roots need their own rule. A root has no parent, so its translation is not a bone length but a placement relative to its root base. Multiplying it would slide the whole hand through model space when somebody only meant to adjust proportions. I therefore leave the root translation alone whatever factor is supplied, and I don't validate that entry either. That second part is deliberate: a caller dividing measured lengths by rest lengths has nothing sensible to divide by at a root, and the resulting NaN or infinity there should do no harm.

For every other bone, a bad factor must not pass silently. A NaN would spread into the matrix and on to every descendant, and the visible symptom would be a mesh that vanishes far from the cause. Zero collapses the bone onto its parent, and a negative value flips the offset to the other side, neither of which is a length. I reject all of these with an ArgumentException that gives the bone index. An array of the wrong size gets the same treatment as the existing rotation check, with a message in the same form.

Factors are only useful if callers can work them out, and the raw translations are private and parent-local. So the skeleton also has to report its rest lengths. I measure them between joint positions in the evaluated rest pose, because ancestor scales and the root base scale are then already included. With a root base that scales by 0.01, the 3-unit segment above reports about 0.03, which is the number to compare with a measurement in model space. Reading the translation's own length would give 3 and a factor a hundred times off.

Two consequences belong in the documentation. A joint that coincides with its parent has rest length zero, and no factor can stretch it, so dividing by it produces a value that Evaluate refuses; such a bone should get a factor of one. And where ancestors have non-uniform scale, the distance between joints depends on the pose, so the reported value holds strictly for the rest pose. The factor itself still multiplies the parent-to-child offset exactly in any pose, since that offset is linear in the translation.

For the shape of the interface I prefer an optional trailing parameter on Evaluate and BindPoseWorld over a second copy of the loop. HandGlControl calls both without factors, as do the tests, and those calls compile as they are. With no array the stored translation goes into the matrix untouched, so their results are the same. The nullable annotation follows the style HandGlControl uses for its skeleton field.

Giving BindPoseWorld the parameter lets a caller show a fitted hand before any rotation arrives. There is one trap: matrices meant to undo the bind pose should still come from the call without factors, because the mesh was modelled around the original joints. Inverting a fitted bind pose would cancel the new proportions at rest.

Tests should pin the 0, 4.5, 6.5 chain and its bent version, and check that factors of one match a call without any. They should also cover a root whose factor is NaN and which stays put, a non-root with zero, negative, NaN or infinite factors that throws, and a wrong-length array. For the lengths, a scaled root base is the valuable case, along with a round trip: fit the rest pose with some factors, measure the joint distances, and expect the rest lengths times those factors within a small tolerance.

@@ -3,8 +3,10 @@
  * translation plus one root base matrix per bone. FromAsset feeds an asset's arrays to the
  * constructor. Evaluate walks the bones in index order. For each bone it combines the rest
  * rotation with a caller-supplied local rotation and chains the result onto its parent's matrix,
- * or onto its own root base when it has no parent. WorldRotations runs the same chain with
- * rotations only, and the bind-pose methods call these two with all-identity inputs.
+ * or onto its own root base when it has no parent. Optional length factors move each bone nearer
+ * to its parent or further from it. WorldRotations runs the same chain with rotations only, which
+ * those factors cannot affect. The bind-pose methods call these two with all-identity rotations,
+ * and RestBoneLengths measures the rest pose so that callers can work out the factors.
  */
 using System;
 using System.Numerics;
@@ -24,6 +26,10 @@
         private readonly int[] _parents;
         private readonly Vector3[] _scale;
         private readonly Quaternion[] _restRot;
+        /// <summary>
+        /// Rest offset of each bone from its parent, in the parent's space. For a root it is the
+        /// placement relative to the root base and not a bone length.
+        /// </summary>
         private readonly Vector3[] _translation;
         /// <summary>
         /// Stands in for a parent world matrix; only entries of bones whose parent is negative are
@@ -69,10 +75,17 @@
             new(a.BoneParents, a.RestScale, a.RestRotation, a.RestTranslation, a.RootBase);
 
         /// <summary>Model-space bone matrices (same role as glTF <c>skinned * inverseBind * world</c>).</summary>
-        public Matrix4x4[] Evaluate(Quaternion[] localRotations)
+        /// <param name="localRotations">Rotation per bone, applied on top of its rest rotation.</param>
+        /// <param name="boneLengthFactors">
+        /// Optional factor per bone on its distance from its parent, where 1 keeps the rest length.
+        /// Factors must be positive and finite; entries of root bones are ignored.
+        /// </param>
+        public Matrix4x4[] Evaluate(Quaternion[] localRotations, float[]? boneLengthFactors = null)
         {
             if (localRotations.Length != BoneCount)
                 throw new ArgumentException("localRotations length mismatch");
+            if (boneLengthFactors != null && boneLengthFactors.Length != BoneCount)
+                throw new ArgumentException("boneLengthFactors length mismatch");
 
             var w = new Matrix4x4[BoneCount];
             for (int i = 0; i < BoneCount; i++)
@@ -83,7 +96,7 @@
                 var local =
                     Matrix4x4.CreateScale(_scale[i])
                     * Matrix4x4.CreateFromQuaternion(q)
-                    * Matrix4x4.CreateTranslation(_translation[i]);
+                    * Matrix4x4.CreateTranslation(FittedTranslation(i, boneLengthFactors));
                 int p = _parents[i];
                 // Row-vector order is scale, rotate, translate, then the parent's world matrix.
                 // For a chain 0→1→2, w[2] = local2 * local1 * local0 * rootBase[0].
@@ -93,12 +106,49 @@
             return w;
         }
 
-        /// <summary>Model-space bone matrices for the rest pose (parent chain includes root base).</summary>
-        public Matrix4x4[] BindPoseWorld()
+        /// <summary>Rest translation of a bone with its length factor applied, if there is one.</summary>
+        private Vector3 FittedTranslation(int bone, float[]? boneLengthFactors)
+        {
+            // Scaling a root's translation would move the whole hand instead of resizing a bone.
+            if (boneLengthFactors == null || _parents[bone] < 0)
+                return _translation[bone];
+
+            float factor = boneLengthFactors[bone];
+            if (!float.IsFinite(factor) || factor <= 0f)
+                throw new ArgumentException($"boneLengthFactors[{bone}] must be positive and finite");
+            return _translation[bone] * factor;
+        }
+
+        /// <summary>
+        /// Model-space bone matrices for the rest pose (parent chain includes root base), with the
+        /// same optional length factors as <see cref="Evaluate"/>. Leave them out when the result
+        /// is used to undo the bind pose of the mesh.
+        /// </summary>
+        public Matrix4x4[] BindPoseWorld(float[]? boneLengthFactors = null)
         {
             var identity = new Quaternion[BoneCount];
             for (int i = 0; i < BoneCount; i++) identity[i] = Quaternion.Identity;
-            return Evaluate(identity);
+            return Evaluate(identity, boneLengthFactors);
+        }
+
+        /// <summary>
+        /// Model-space distance of each bone from its parent in the rest pose, zero for a root.
+        /// A measured length divided by this value is the factor <see cref="Evaluate"/> takes; a
+        /// bone that coincides with its parent cannot be stretched and needs a factor of 1.
+        /// </summary>
+        public float[] RestBoneLengths()
+        {
+            // Measured on the evaluated pose so that ancestor and root base scales are included.
+            var w = BindPoseWorld();
+            var lengths = new float[BoneCount];
+            for (int i = 0; i < BoneCount; i++)
+            {
+                int p = _parents[i];
+                if (p >= 0)
+                    lengths[i] = Vector3.Distance(w[i].Translation, w[p].Translation);
+            }
+
+            return lengths;
         }
 
         /// <summary>Model-space bone rotations for the rest pose.</summary>
@@ -109,7 +159,10 @@
             return WorldRotations(identity);
         }
 
-        /// <summary>Model-space bone rotations (parent chain includes the root base rotation).</summary>
+        /// <summary>
+        /// Model-space bone rotations (parent chain includes the root base rotation). Bone length
+        /// factors only change translations, so the result also holds for a pose evaluated with them.
+        /// </summary>
         public Quaternion[] WorldRotations(Quaternion[] localRotations)
         {
             var w = new Quaternion[BoneCount];
